A problem row in the integrations settings shows its message as plain text that cannot be selected, so a user who wants to search for the wording or quote it in a support request has to retype it. Let people copy a row's message from a right-click menu on that row. Only the message should be copied, without the action label, and the row should look and act as before.

The row is a dock panel with an icon slot and a text block, and the text block holds the bound message followed by an inline link button. The message lives in a Run whose Text is bound to Message. Nothing in that part of the row offers a way to take the text out: a plain TextBlock has no selection, and no menu is set beside it. For wording that people are likely to look up or pass on, that is an awkward gap.

I want a context menu on the row with one entry, "Copy message". The obvious alternative is to swap the text block for a selectable one. I decide against that because it is a different control type, so any style aimed at TextBlock would probably stop matching. Its text also flows around an embedded button, so a selection could run into the space and the button as well as the message. A menu leaves the visual tree of the row alone and always yields exactly the message.

The handler should read the text from the Run when the entry is clicked, not when the row is built. At build time the binding has no data context to read from yet, and the message may change later. Reading the Run also keeps this code free of the item's type, in keeping with the bindings, which refer to Message only by name. The clipboard comes from the top level that hosts the row, so it too can only be looked up once the row is in a window. If there is no clipboard, or the message is empty, the click does nothing and whatever the user had copied before survives. The copy is started without being awaited: an async handler would throw a clipboard failure back on the UI thread, which is too heavy a result for a convenience action.

Take a row with Message "Token expired" and ActionLabel "Reconnect". Today a right-click on it opens no menu of the row's own, and the text can only be retyped. With the menu, choosing the entry puts "Token expired" on the clipboard, with no trailing space and no "Reconnect". For a row whose Message is an empty string, the entry still appears but the clipboard keeps its earlier content.

The clipboard interface needs the Avalonia.Input.Platform import, and the opening comment should mention the menu, since it describes what the row consists of. The entry's label is a fixed English string; if the rest of the view takes its texts from resources, this one should probably move there too, which still has to be checked. A test should host a row in a window, raise the entry's click and pin down that the clipboard holds the message alone, that a message changed after the row is built is copied in its new form, and that an empty message leaves the clipboard untouched.

@@ -3,12 +3,14 @@
  * and a text block holding the bound message followed by an inline link button. The row's own
  * bindings read the row's data context (IsWarning, IsError, Message, ActionLabel, HasAction). The
  * button's command comes instead from the enclosing IntegrationsSettingsView's data context, and
- * the row item is passed as the command parameter.
+ * the row item is passed as the command parameter. A context menu on the row copies the message
+ * text, without the action label, to the clipboard.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Media;
 using Lucide.Avalonia;
 
@@ -48,6 +50,24 @@
             message.Bind(Run.TextProperty, new Binding("Message"));
             inlines.Add(message);
 
+            // The text block offers no selection, so the row's context menu is the way to get the
+            // message out, for example into a search or a support request.
+            var copy = new MenuItem { Header = "Copy message" };
+            copy.Click += (_, _) =>
+            {
+                // Both the clipboard and the text are looked up on click: the row has no window
+                // while it is being built, and the bound message can change later. An empty
+                // message leaves the clipboard as it is.
+                if (TopLevel.GetTopLevel(line)?.Clipboard is IClipboard clipboard
+                    && !string.IsNullOrEmpty(message.Text))
+                {
+                    // Deliberately not awaited, so that a clipboard failure is not rethrown on
+                    // the UI thread.
+                    _ = clipboard.SetTextAsync(message.Text);
+                }
+            };
+            line.ContextMenu = new ContextMenu { Items = { copy } };
+
             // The literal space keeps the message text from running into the button label.
             inlines.Add(new Run { Text = " " });
 
